A list whose column count in scale.x is left at zero gets an infinite row count as soon as it holds names, and a negative count gives a negative one. Nothing says the setting is wrong. Such a list should get no rows and put a clear error in the console, naming the object and the bad value, without repeating it on every GUI pass. Valid lists must lay out as before.

The row count is Mathf.Ceil(names.Count/scale.x), computed on every OnGUI pass with no check on the divisor. Since scale.x is a float, dividing by zero does not throw; it quietly yields a special value that is stored in scale.y. With 7 names and scale.x at 0 the result is positive infinity. Whatever walks the rows further down is probably a loop bounded by scale.y, and an int counter never reaches infinity, so the likely outcome is a frozen player or editor with no hint of the cause.

The other bad inputs are quieter but no better. With 7 names and scale.x at -2 the quotient is -3.5 and the ceiling is -3, a meaningless row count. With no names and scale.x at 0 the quotient is NaN. I want all of these to end as zero rows, so the test is whether scale.x is greater than 0, with everything else falling through. Written that way round, a NaN column count is also treated as bad, which a check for "less than or equal to zero" would let past.

I considered silently falling back to one column. That would show the names, but in a layout nobody chose, and the wrong setting would stay hidden. Leaving OnGUI early is another option, but it would skip everything after the row calculation when only the row count is at fault. Returning zero rows keeps the remedy where the fault is, and the error tells the person setting up the object what to fix: the object's name, the actual scale.x, the requirement, and how many names are left out. Passing the component as the log context lets the console lead back to it.

OnGUI runs several times per frame, so an unconditional log call would flood the console. I keep a flag that is set on the first report and cleared once a valid column count is seen, so breaking the setting again later is reported again. Clearing the list does not touch the flag: menus such as the unit and clan lists call Reset and then refill names, and a refill should not produce the same error each time. The error is also held back while names is empty, because a component that has just been added and not yet configured has nothing it fails to draw.

For valid settings the arithmetic is the same expression, so 7 names over 3 columns still give 3 rows, and a fractional positive column count is computed as it is today. Tests should pin that case, then 7 names with scale.x at 0 and at -2, each giving zero rows and exactly one error over repeated passes, an empty list at 0 giving zero rows and no error, and a second error after the count has been valid and is broken again.

@@ -55,6 +55,34 @@
 	public List<Color>				colors  		 = new List<Color>();
 
 
+	bool							column_error_shown = false;
+
+	/// <summary>
+	/// Number of rows needed for the current names. A column count that is not above zero gives
+	/// no rows and is reported once, until scale.x becomes valid again.
+	/// </summary>
+	float CountRows ()
+	{
+		if (scale.x > 0)
+		{
+			column_error_shown = false;
+			return Mathf.Ceil(names.Count/scale.x);
+		}
+
+		// OnGUI runs several times per frame, so the same error is not logged on every pass.
+		// An empty list has nothing to lose and stays silent.
+		if (names.Count > 0 && !column_error_shown)
+		{
+			column_error_shown = true;
+			Debug.LogError("gui_list on '" + name + "': the column count scale.x is " + scale.x + 
+						   " but must be greater than 0, so " + names.Count + 
+						   " name(s) are not drawn.", this);
+		}
+
+		return 0;
+	}
+
+
 	public void	Reset ()
 	{
 		names			= new List<string>();
@@ -73,7 +101,8 @@
 
 		// The column count comes from the serialized scale.x and the rows are derived each frame:
 		// 7 names over 3 columns gives Ceil(2.33) = 3 rows.
-		scale.y	 = Mathf.Ceil(names.Count/scale.x);
+		// Without a usable column count there are 0 rows; dividing by 0 would give infinitely many.
+		scale.y	 = CountRows();
 
 		Vector2 pos 	= new Vector2(Screen.width*transform.localPosition.x, Screen.height*transform.localPosition.y);
 		Vector2 temp_slot_size 	= new Vector2(Screen.width*slot_size.x, Screen.height*slot_size.y);
